After a voicemail is removed, every selected message that cannot be looked up is treated as deleted, whatever the reason for the failure. If the store is briefly unreachable, all lookups fail and the message waiting indicator goes off although the voicemails still exist, so a user can miss them. We want an opt-in setting under which only lookups that really show the message is gone count towards switching the light off. When other failures leave the light alone, the debug log should say so. Without the setting, behaviour must stay exactly as it is today.

The decision rests on one counter. For each selected entry ID the loop calls `Redemption.Try_MAPIUtils_GetItemFromID`; if that returns false, `errOccured` becomes true, and the same happens when the call succeeds but yields no item. Each such ID raises `deletedCount`, and when that equals `a_selectedVoiceMails.Count` the light is set to Off. The comment above the lookup says it outright: a failed lookup and an empty one both count as deleted.

The weakness is that the reason for the failure is written to the error log and then forgotten. The callback receives `ex`, formats it into a message, and nothing after it can tell "this message no longer exists" from "the store did not answer". Those two cases call for opposite actions. The first is the very thing the class waits for, while the second says nothing about the voicemails at all, and turning the light off then hides messages the user has not dealt with.

Take three selected IDs while the mail server is unreachable, so that each lookup fails with 0x80040115, the MAPI network error. Under the present lines `deletedCount` goes 1, 2, 3, matches the list count of 3, and the light goes off with all three voicemails still in place. With the stricter setting none of the three counts as deleted, `deletedCount` stays 0, a second counter reaches 3, and the light is left as it is.

The mixed case matters just as much. With three IDs where two fail with 0x8004010F, MAPI's not-found code, and the third fails with the network error, today's count is again 3 and the light goes off. Under the setting the count stops at 2, which is not 3, so the indicator is untouched. If the third also fails with 0x8004010F the count reaches 3 and the light goes off in both modes, which is right.

I make this a property on the class, `In_RequireConfirmedDeletion`, false by default. The explorer wrapper creates the object with a parameterless constructor, subscribes to the two log events and passes its selected voicemails to `In_Execute`. All of that keeps compiling and keeps its present result, because with the property unset the new condition short-circuits and a failed lookup still sets `errOccured`. It also means that nothing improves for users until the wrapper switches the setting on, which is a separate step.

Making the strict rule the only rule is tempting, but I do not want to do it blind. It depends on the lookup helper handing over the underlying COM error with its code intact, and that still has to be checked against a real store. If a deleted message turned out to surface under some different code, an unconditional rule would leave the light on for good after a genuine deletion. An opt-in lets that be verified first without disturbing anyone.

For recognising a real deletion I accept two codes: 0x8004010F for not found and 0x8004010A for an object that has been deleted. I leave out the invalid entry ID code, since it can also mean that the provider behind the ID is not available, which is exactly the ambiguity I want to avoid. Matching on the message text would be the other route, but text can vary with language and library version, while the numeric code is stable.

The helper that reads the code goes through `GetBaseException` before testing for `COMException`. A late-bound call typically wraps the COM error in a `TargetInvocationException`, and looking only at the outer exception would then miss every genuine deletion. Calling `GetBaseException` on an unwrapped exception returns the exception itself, so both shapes work. Anything that is not a COM error, and a failure for which no exception was delivered, is treated as unconfirmed, which errs towards keeping the light on.

A lookup that succeeds and returns no item keeps counting as deleted in both modes. There the store did answer, and its answer was that there is nothing to open, so the branch testing `existingMailItem == null` needs no change. The error log entry for a failed lookup also stays as it is, because the failure is still worth recording whichever way it is counted.

Leaving the light on silently would make the setting hard to support, so after the loop I write one debug line with the number of unconfirmed failures. That point is only reached when the light was not switched off, and since each ID raises at most one of the two counters, an unconfirmed failure makes the full count impossible. The counter only rises with the setting on, so the default mode writes no new line. Stopping at the first unconfirmed failure would be shorter, but it would lose the number and the remaining error entries.

Tests should pin down both modes with the same inputs: all network errors, all not found, the mix of two and one, and a successful lookup with no item. A not-found error wrapped in a `TargetInvocationException` deserves its own case, as does a failure that is no COM error. With the setting off, every one of these must still end with the light off. The lookup is a static call, so such tests probably need a seam or a prepared store.

@@ -2,10 +2,12 @@
  * Decides, after an item removal, whether the message waiting indicator should go off. Each entry
  * ID from the last voicemail selection is looked up in the store through a Redemption MAPIUtils
  * object. Only when none of them can be opened any more is the indicator set to Off through the
- * add-in's control object.
+ * add-in's control object. With In_RequireConfirmedDeletion set, a lookup that fails for any other
+ * reason than a missing item (store offline, network error) does not count towards that.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CALBEREL.AddIn.Common;
 using CALBEREL.AddIn.Outlook.Common;
 
@@ -15,8 +17,19 @@
     {
         private const string LogPrefix = "OlItemRemove -";
 
+        // MAPI_E_NOT_FOUND: the store holds no item with this entry ID.
+        private const int MapiNotFound = unchecked((int)0x8004010F);
+        // MAPI_E_OBJECT_DELETED: the item was deleted since its entry ID was read.
+        private const int MapiObjectDeleted = unchecked((int)0x8004010A);
+
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
+
+        /// <summary>
+        /// If true, a failed lookup counts as a deleted VoiceMail only when its error says that the
+        /// item is gone. If false (default), every failed lookup counts as deleted.
+        /// </summary>
+        public bool In_RequireConfirmedDeletion { get; set; }
 
         public void In_Execute(List<string> a_selectedVoiceMails)
         {
@@ -42,6 +55,9 @@
             object existingMailItem = null;
             Microsoft.Office.Interop.Outlook.NameSpace olSession = null;
             int deletedCount = 0;
+            // Failed lookups that do not prove a deletion; only counted with
+            // In_RequireConfirmedDeletion.
+            int unconfirmedCount = 0;
 
             try
             {
@@ -64,19 +80,29 @@
                     ReleaseComObjectSafe.Execute(new object[] { existingMailItem });
 
                     bool errOccured = false;
-                    // A failed lookup and a lookup that yields no item both count as deleted; with
-                    // three selected IDs of which two are gone and one still opens, the count
-                    // reaches 2, not 3, so the indicator stays on.
+                    Exception lookupError = null;
+                    // A lookup that yields no item counts as deleted, and so does a failed lookup
+                    // unless In_RequireConfirmedDeletion asks for proof; with three selected IDs
+                    // of which two are gone and one still opens, the count reaches 2, not 3, so
+                    // the indicator stays on.
                     if (!Redemption.Try_MAPIUtils_GetItemFromID(
                         mapiUtil,
                         entryID,
                         x => existingMailItem = x,
                         ex =>
                         {
+                            lookupError = ex;
                             Out_Log_Error?.Invoke($"{LogPrefix} ItemRemove Try_MAPIUtils_GetItemFromID Exception: {ex}");
                         }))
                     {
-                        errOccured = true;
+                        if (In_RequireConfirmedDeletion && !Is_Deletion_Confirmed(lookupError))
+                        {
+                            unconfirmedCount++;
+                        }
+                        else
+                        {
+                            errOccured = true;
+                        }
                     }
                     else
                         if (existingMailItem == null)
@@ -85,13 +111,18 @@
                     }
 
                     // The light is switched off at most once per call, once every selected ID
-                    // is found deleted.
+                    // counts as deleted.
                     if (errOccured && ++deletedCount == a_selectedVoiceMails.Count)
                     {
                         Out_Log_Debug?.Invoke($"{LogPrefix} Voicemail deleted => SetMWI = Off");
                         AddinOutlookApp.AddinModule.CurrentInstance.DI.GetControlMWI().In_SetMWI(CALBEREL.Component.contracts.GetUMSettings.MWIStates.Off);
                         return;
                     }
+                }
+
+                if (unconfirmedCount > 0)
+                {
+                    Out_Log_Debug?.Invoke($"{LogPrefix} {unconfirmedCount} lookup(s) failed without confirming a deletion => MWI unchanged");
                 }
             }
             finally
@@ -104,5 +135,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True if the lookup error itself says that the item is no longer in the store.
+        /// </summary>
+        private static bool Is_Deletion_Confirmed(Exception a_lookupError)
+        {
+            // The COM error may arrive wrapped in another exception, so the innermost one is read.
+            COMException comError = a_lookupError?.GetBaseException() as COMException;
+            if (comError == null)
+            {
+                return false;
+            }
+            return comError.ErrorCode == MapiNotFound
+                || comError.ErrorCode == MapiObjectDeleted;
+        }
     }
 }
